A yearly activity that only becomes active many years from now is declared dead as soon as it loads, even though it has valid occurrences before its terminate time. The search gives up after a fixed number of years counted from about today, and it also rejects a year that fits on the last try. Reloading can also miss a multi-year 29 February occurrence that is still running. An activity should be given up only for a real reason, and reload should pick up whatever is still in progress, however long it runs. The warning about finding nothing should stay truthful.

The search for the next occurrence starts at `_yearPass` and walks forward a year at a time while `tryCount <= 8`, so it looks at nine candidate years at most. After the loop, `!(tryCount < 8)` sets `Dead`. Reload picks the starting point from the clock alone: the current year minus the first start's year, minus one more. Nothing in that starting point knows about `InitiateTime`, yet the loop refuses every candidate that starts before it.

That combination is the main fault. When `InitiateTime` lies far enough ahead, every try is spent on years that can't qualify, and the activity is marked dead although its schedule is sound. `CalculateNextNearestYearPass` writes the next times only when `Dead` is false, so such an activity never receives them. The warning says nothing can be found in the next 8 years, which is beside the point for something meant to begin later than that.

Take a first start of 2015-06-01 10:00, a duration of 60 minutes, an `InitiateTime` of 2035-01-01, a later terminate time, and now as 2024-03-01. Today `_yearPass` begins at 8, the 2023 occurrence. The loop tries 2023 through 2031, all before 2035, and the activity is dead. With the initiate year taken into account the search begins at offset 20, finds 2035-06-01 10:00 at once, and the activity lives.

There is an off-by-one at the edge as well. Move `InitiateTime` to 2031-01-01 and keep the rest. The candidates for 2023 to 2030 fail, and 2031 matches when `tryCount` is 8. The loop breaks with a good answer, and the test after it still marks the activity dead, because it looks only at the counter. A match and a failure can't be told apart by a count, so I want the search to say outright whether it found a year.

The second weakness is in how far back Reload looks. One year back is enough while an occurrence lasts less than 365 days. A 29 February activity can legitimately last longer, since its occurrences are normally four years apart. With a first start of 2020-02-29 00:00, a duration of 1051200 minutes (730 days) and now as 2022-01-15, the first occurrence ends on 2022-02-28 and is still running. Today the offset starts at 1, the years 2021 to 2023 fail the day test, and Reload reports 2024-02-29.

Rescheduling continues from the stored offset, so it could still be sitting on the 2020 occurrence while a reload at the same moment jumps to 2024. To fix that I derive the number of years to look back from the duration: whole 365-day years in it, plus one. For the example this gives 3, the raw offset is -1, it is clamped to 0, and the 2020 occurrence is found. For anything under 365 days it gives 1, exactly what the present formula subtracts.

Dividing by the shortest year matters, because it can only overestimate how far back to look. Starting too early costs a few cheap iterations, while starting too late loses an occurrence. I considered subtracting the duration from the current time and reading the year off the result. `Duration` is an integer number of minutes, though, and a very large one would push that date below year 1 and throw. Integer division on years has no such trap.

For the initiate side the bound is exact: an occurrence can't start at or after `InitiateTime` in an earlier calendar year. Reload therefore takes the largest of zero, the running bound and the initiate bound. If the date in the initiate year falls before `InitiateTime`, the loop still rejects it and moves on one year. With `InitiateTime` at 2031-09-01 in the first example, offset 16 is refused and 17, in 2032, is chosen.

Raising the limit from eight to some bigger number would be the smaller change, but it only moves the cliff and leaves the count confused with the result. Stopping at the terminate time is another candidate. I decide against it because a match beyond that time currently gets its next times written before the activity is ended, and I would rather not alter what a dead activity holds. The summary at the top already lists running past `TerminateTime` as a separate reason for `Dead`.

So the loop needs no small cap. Occurrences are at most eight years apart, even for 29 February across a century year that isn't a leap year, so a match always turns up soon after the later of now and `InitiateTime`. The only true end is the calendar: `AddYears` throws past year 9999. I bound the loop by the last representable year and stop if an occurrence's end could not be represented either. That matters now that a search may begin at a distant initiate year, which the old starting point could hardly reach.

The search also serves the overlap check, which asks for the occurrence after the chosen one. At present the search sets `Dead` itself, whichever question it is answering. I move that decision to the caller. Failing to find any occurrence ends the activity, with a warning that names the real cause. Failing to find a later one merely means there is nothing to overlap with. When a later one exists, the comparison against `NextExecutionEndTime` stays as it is.

Some outcomes differ for callers. Activities with a distant initiate time come alive instead of dead. If that initiate time leads past the terminate time, the activity still ends, but its next times are now filled in first. A reload may also report a long occurrence already in progress. For ordinary dates this matters only when the duration exceeds 365 days, where occurrences can overlap; a reload can then land on the earlier one and end the activity under the existing overlap rule. The text of the not-found warning changes too, so any log filter keyed on the old wording should be checked.

The matching conditions themselves stay: an occurrence must end after now or start no earlier than now, start no earlier than `InitiateTime`, and keep its month and day. For short activities that are already found today, the first match is therefore the same year as before. A first start in the future gives a negative running bound, which is clamped to zero as it is now.

Tests should fix the clock and pin the 2035 and 2031 initiate cases as alive with the expected start times, plus the 2031-09-01 case landing in 2032. The 730-day leap activity should return 2020 on reload in January 2022 and 2024 once that occurrence has ended. A first start in 2019 with a short duration and now in 2024 should still consider the 2023 occurrence. Finally, an `InitiateTime` at the very end of year 9999 should leave the activity dead without an exception.

@@ -1,10 +1,11 @@
 /*
  * Works out when a yearly recurring activity next runs, using its first start time, duration,
  * initiate time and terminate time. The constructor calls Reload, which sets the year offset
- * _yearPass from the current year. RescheduleNextExecution continues from the stored offset
- * instead. Both paths go through CalculateNextNearestYearPass. It asks TryGetNextNearestYearPass
- * for a suitable year, writes NextExecutionStartTime and NextExecutionEndTime, and sets Dead when
- * no year fits, when two occurrences would overlap, or when the occurrence runs past
+ * _yearPass to the earliest year worth trying, from the current year, the duration and the
+ * initiate time. RescheduleNextExecution continues from the stored offset instead. Both paths go
+ * through CalculateNextNearestYearPass. It asks TryGetNextNearestYearPass for a suitable year,
+ * writes NextExecutionStartTime and NextExecutionEndTime, and sets Dead when the calendar ends
+ * before a year fits, when two occurrences would overlap, or when the occurrence runs past
  * TerminateTime.
  */
 using System;
@@ -19,6 +20,12 @@
     /// search starts here and only moves forward, so only Reload can move it back.
     /// </summary>
     private int _yearPass = 0;
+
+    /// <summary>
+    /// Minutes in a year of 365 days. Dividing a duration by the shortest year never understates
+    /// how many years it covers.
+    /// </summary>
+    private const int MinutesPerShortestYear = 365 * 24 * 60;
 
     internal RepeatAnnuallyActivityData(RawActivityData data) : base(data)
     {
@@ -59,15 +66,17 @@
         CommonLogger.Warn(str);
       }
 
-      DateTime now = DateTimeNow, activityNearestStartTime = FirstExecutionStartTime;
-      // The search starts one year before the current year, so last year's occurrence is found if
-      // its duration still runs past now. For example, a first start in 2019 and now in 2024 gives
-      // 4, which is the 2023 occurrence.
-      _yearPass = now.Year - activityNearestStartTime.Year - 1;
-      if (_yearPass < 0)
-      {
-        _yearPass = 0;
-      }
+      int firstYear = FirstExecutionStartTime.Year;
+      int offsetMinutes = Duration > 0 ? Duration : 0;
+      // The search starts far enough back to find an occurrence whose duration still runs past
+      // now. A duration under 365 days looks back one year. For example, a first start in 2019 and
+      // now in 2024 gives 4, which is the 2023 occurrence.
+      int yearsBack = offsetMinutes / MinutesPerShortestYear + 1;
+      int runningYearPass = DateTimeNow.Year - firstYear - yearsBack;
+      // No occurrence in a year before that of InitiateTime can be accepted, so those years are
+      // skipped.
+      int initiateYearPass = InitiateTime.Year - firstYear;
+      _yearPass = Math.Max(0, Math.Max(runningYearPass, initiateYearPass));
 
       CalculateNextNearestYearPass();
 
@@ -86,16 +95,27 @@
       DateTime activityStartTime = FirstExecutionStartTime;
       // A negative Duration counts as zero, so the end time is never before the start time.
       int offsetMinutes = Duration > 0 ? Duration : 0;
-      int yearPass = TryGetNextNearestYearPass(0);
+      int yearPass;
+      if (!TryGetNextNearestYearPass(_yearPass, out yearPass))
+      {
+        string str = "[RepeatAnnuallyActivityData.CalculateNextNearestYearPass], " +
+                     "No activity can be found before the calendar ends. " +
+                     "ActivityId = " + Id + " ActivitySubId = " + SubId;
+        CommonLogger.Warn(str);
+        Dead = true;
+      }
+
       if (!Dead)
       {
         _yearPass = yearPass;
         NextExecutionStartTime = activityStartTime.AddYears(_yearPass);
         NextExecutionEndTime = NextExecutionStartTime.AddMinutes(offsetMinutes);
-        int yearPassNext = TryGetNextNearestYearPass(1);
+        int yearPassNext;
         // Looks at the occurrence after this one. If it starts before this one ends, Duration is
-        // longer than the gap between years, and the activity is ended.
-        if (activityStartTime.AddYears(yearPassNext) < NextExecutionEndTime)
+        // longer than the gap between years, and the activity is ended. Finding no later
+        // occurrence means there is nothing to overlap with.
+        if (TryGetNextNearestYearPass(_yearPass + 1, out yearPassNext) &&
+            activityStartTime.AddYears(yearPassNext) < NextExecutionEndTime)
         {
           string str = "[RepeatAnnuallyActivityData.CalculateNextNearestYearPass], " +
                        "Next Activity will start before pre-activity end. " +
@@ -111,45 +131,41 @@
       }
     }
 
-    private int TryGetNextNearestYearPass(int offsetYear)
+    /// <summary>
+    /// Finds the first suitable year offset at or after startYearPass. Returns false only when the
+    /// calendar ends first. What that means for the activity is left to the caller.
+    /// </summary>
+    private bool TryGetNextNearestYearPass(int startYearPass, out int yearPass)
     {
-      int yearPass = _yearPass + offsetYear;
-      int tryCount = 0;
       int offsetMinutes = Duration > 0 ? Duration : 0;
+      int lastYearPass = DateTime.MaxValue.Year - FirstExecutionStartTime.Year;
 
       DateTime now = DateTimeNow;
 
-      // Tries at most nine years. The Month and Day test rejects years where AddYears moved a 29
+      // Occurrences are at most eight years apart, so a match follows soon after the later of now
+      // and InitiateTime. The Month and Day test rejects years where AddYears moved a 29
       // February start to 28 February. For example, a 2020-02-29 start skips 2021 to 2023 and
       // matches 2024.
-      while (tryCount <= 8)
+      for (yearPass = startYearPass; yearPass <= lastYearPass; yearPass += 1)
       {
         DateTime tryNextStartTime = FirstExecutionStartTime.AddYears(yearPass);
+        // The end time would lie past the last date DateTime can hold, as it would in later years.
+        if (DateTime.MaxValue - tryNextStartTime < TimeSpan.FromMinutes(offsetMinutes))
+        {
+          return false;
+        }
+
         DateTime tryNextEndTime = tryNextStartTime.AddMinutes(offsetMinutes);
         if ((tryNextEndTime > now || tryNextStartTime >= now) &&
             tryNextStartTime >= InitiateTime &&
             tryNextStartTime.Month == FirstExecutionStartTime.Month &&
             tryNextStartTime.Day == FirstExecutionStartTime.Day)
         {
-          break;
+          return true;
         }
-
-        yearPass += 1;
-        tryCount += 1;
-        continue;
       }
 
-      // Reaching eight tries marks the activity Dead, whether or not the last try matched.
-      if (!(tryCount < 8))
-      {
-        string str = "[RepeatAnnuallyActivityData.TryGetNextNearestYearPass], " +
-                     "No activity can be found in next 8 years. " +
-                     "ActivityId = " + Id + " ActivitySubId = " + SubId;
-        CommonLogger.Warn(str);
-        Dead = true;
-      }
-
-      return yearPass;
+      return false;
     }
   }
 }
